The inventory window adds one row for every outpost the player owns. Each row repeats the same "Outpost" label and the same type name, and its notes column is left blank. A player who holds a dozen outposts of two kinds gets a dozen near-identical rows, which pushes the techs further down and never says how many of each kind they have.

Owned outposts should be grouped instead: one row per kind, with the number held shown in the notes column and formatted like the captive counts. Each row should keep the kind's description as its tooltip.

At present `ProcessNodeForOutposts` on the nested `Holder` class runs once for every node the world visits. It returns early when `node.GetIsPlayerOwned(true)` is false. Otherwise it adds a whole grid row straight away. The first cell holds the "InventoryGrid_Outpost" label. The second holds `string.Format(node.TypeData.Name, node.Owner.Name)`. The third is an empty image cell, and the mouseover delegate shows `node.TypeData.Description`. Nothing is ever aggregated, so two outposts of the same type produce two rows that look the same, and the notes column says nothing about either of them.

The other inventory groups in `PopulateData` work the opposite way. Captives, bribes, evidence and resources each get one row per kind, with the quantity in the third column. Outposts are the only group that lists individual instances. That inconsistency is the real gap: the grid already has a column meant for amounts, and the outpost rows leave it empty.

The fix is to separate counting from row building. The callback only needs to record what it sees. The `Holder` is created fresh in every `PopulateData` call, so it is a natural place to keep the tally: a list of outpost names in the order they are first met, a dictionary of counts by name, and a dictionary holding the description for each name. When a name is already in the counts dictionary, the callback increments it and returns. When it is new, the name is appended to the list with a count of 1, and its description is stored. After `DoForNodesMeeting` returns, a new `AddOutpostRows` method on `Holder` walks the list and adds one row per name. That method reaches the grid through `CurrentWindowRef` exactly as the callback did before, since a nested class can read the private `Grid` field. This relies on `DoForNodesMeeting` visiting nodes synchronously, which is probably the case given how the old code appended rows from inside the callback and then went straight on to the tech rows.

Another option is to key the tally on the node type rather than on the formatted string. I prefer the formatted name, because it is exactly what the player sees in the second column. If `GetIsPlayerOwned(true)` ever admits nodes whose `Owner.Name` differs, such as allied holdings, those nodes format to different names. They then stay on separate rows instead of being merged under one owner's name. Grouping by the visible text guarantees that rows which look identical always collapse, and that rows which look different never do. Descriptions come from `TypeData`, so every node sharing a formatted name almost certainly shares a description, and storing the first one seen is enough.

I keep an explicit list for ordering rather than iterating the dictionary, because `Dictionary` makes no ordering promise. With the list, the grouped rows appear in the order in which each kind was first encountered. That matches the relative order of first appearance in the old layout, so the display does not reshuffle between openings.

The count goes in the third column using `ToString("#,##0")` in `BitmapFontType.UnispaceWhite`, the same format and font as the captive counts. That makes outposts read like every other counted item. Three outposts of one kind show "3", and 1234 would show "1,234". The empty `IGameImage` cell is no longer needed for outposts. The tooltip delegate now captures a local copy of the description string instead of the `node` parameter, since the row is built after the callback has finished. Each loop iteration declares its own local, so each row's closure keeps its own text. This mirrors the `itemForDelegate` copies in the other loops.

As an example, suppose the player owns three outposts whose type name formats to the same string, plus one outpost of another type. Today that gives four rows, three of them identical, all with a blank notes cell. After the change there are two rows: the first kind with "3" in the notes column, and the second kind with "1". A player with no owned outposts still gets no outpost rows, because the list stays empty and the loop in `AddOutpostRows` never runs. A player with a single outpost gets one row as before, now showing "1" where the cell used to be blank.

A few things have to change alongside the logic. The generic collections need a `using System.Collections.Generic;` line. The file's header comment says the window lists owned outposts, and it should now say they are grouped by kind with a count. The summary on `Holder` describes `ProcessNodeForOutposts` as the thing that reaches the grid, which stops being true. The comment at the call site says the callback appends rows, and it has to say instead that the callback tallies and `AddOutpostRows` appends. Nothing outside the class touches `Holder`, so no caller is affected. `Show`, `Close` and `ShouldBeDrawnNextGUIFrame` behave exactly as before.

A test should populate a world with several player-owned nodes of the same type and one of a different type. It should then open the window and check that the grid gains exactly two outpost rows, with counts of 2 and 1 in their third cells, in first-seen order. A second case should leave the player with no owned nodes and confirm that no outpost rows appear at all. Non-owned nodes mixed in should not affect either count.

@@ -1,6 +1,7 @@
 /*
  * Shows a non-draggable inventory window listing what the player holds: credit, captive pilots,
- * bribe and evidence items, resource cargo, contracted staff, owned outposts and researched techs.
+ * bribe and evidence items, resource cargo, contracted staff, owned outposts (one row per kind of
+ * outpost, with how many are held) and researched techs.
  * SubclassInit builds a three-column grid of fixed widths with a header row, once. Show
  * initializes the window if needed, marks it for drawing and calls PopulateData, which clears the
  * grid and adds rows from World.Instance, skipping empty counts. Each data row gets a mouseover
@@ -9,6 +10,7 @@
  * DoNonGUIRenderStuff.
  */
 using System;
+using System.Collections.Generic;
 
 public class InventoryWindow : AbstractZenmevelWindow
 {
@@ -130,35 +132,62 @@
     }
 
     /// <summary>
-    /// Lets ProcessNodeForOutposts be passed as a MetaMapNode.ProcessorDelegate while still
-    /// reaching this window's grid through CurrentWindowRef. PopulateData also reuses its recordRow
-    /// and cell fields as scratch variables for every other row.
+    /// Lets ProcessNodeForOutposts be passed as a MetaMapNode.ProcessorDelegate to tally owned
+    /// outposts by name, after which AddOutpostRows reaches this window's grid through
+    /// CurrentWindowRef. PopulateData also reuses its recordRow and cell fields as scratch
+    /// variables for every other row.
     /// </summary>
     private sealed class Holder
     {
         public ZenmevelGridRow recordRow;
         public ZenmevelGridCell cell;
         public InventoryWindow CurrentWindowRef;
+        // Outpost names in the order they were first met, with a count and description per name.
+        private readonly List<string> OutpostNamesInOrder = new List<string>();
+        private readonly Dictionary<string, int> OutpostCountsByName = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> OutpostDescriptionsByName = new Dictionary<string, string>();
         public void ProcessNodeForOutposts(MetaMapNode node)
         {
-            // Called for each node the world visits; nodes the player does not own add no row.
+            // Called for each node the world visits; nodes the player does not own are not counted.
             if (!node.GetIsPlayerOwned(true))
                 return;
 
-            this.recordRow = CurrentWindowRef.Grid.AddRow();
-
-            this.cell = this.recordRow.AddCell(Language.Current.GetValue("InventoryGrid_Outpost"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12f);
-
             // The node type's name acts as the format string, with the owner's name as argument
-            // {0}.
-            this.cell = this.recordRow.AddCell(string.Format(node.TypeData.Name, node.Owner.Name), BitmapFontType.ZektonWhiteBoldForParagraphs, 12f);
-
-            // The third column holds an empty image cell, so outpost rows show no notes.
-            this.cell = recordRow.AddCell(null as IGameImage);
-            this.recordRow.SetMouseoverDelegateForAllExistingCells(delegate ()
-            {
-                ZenmevelGUIManager.Instance.AddLineToNextTooltip(node.TypeData.Description, TooltipLinePriorityType.Normal);
-            });
+            // {0}. Outposts are grouped by this visible text.
+            string outpostName = string.Format(node.TypeData.Name, node.Owner.Name);
+
+            int count;
+            if (this.OutpostCountsByName.TryGetValue(outpostName, out count))
+            {
+                this.OutpostCountsByName[outpostName] = count + 1;
+                return;
+            }
+
+            this.OutpostNamesInOrder.Add(outpostName);
+            this.OutpostCountsByName[outpostName] = 1;
+            this.OutpostDescriptionsByName[outpostName] = node.TypeData.Description;
+        }
+        public void AddOutpostRows()
+        {
+            for (int index = 0; index < this.OutpostNamesInOrder.Count; ++index)
+            {
+                string outpostName = this.OutpostNamesInOrder[index];
+
+                this.recordRow = CurrentWindowRef.Grid.AddRow();
+
+                this.cell = this.recordRow.AddCell(Language.Current.GetValue("InventoryGrid_Outpost"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12f);
+
+                this.cell = this.recordRow.AddCell(outpostName, BitmapFontType.ZektonWhiteBoldForParagraphs, 12f);
+
+                // The number held, formatted like the captive counts.
+                this.cell = this.recordRow.AddCell(this.OutpostCountsByName[outpostName].ToString("#,##0"), BitmapFontType.UnispaceWhite, 12f);
+
+                string descriptionForDelegate = this.OutpostDescriptionsByName[outpostName];
+                this.recordRow.SetMouseoverDelegateForAllExistingCells(delegate ()
+                {
+                    ZenmevelGUIManager.Instance.AddLineToNextTooltip(descriptionForDelegate, TooltipLinePriorityType.Normal);
+                });
+            }
         }
     }
 
@@ -361,8 +390,10 @@
         }
 
         // A null filter hands every node to ProcessNodeForOutposts, which does its own ownership
-        // check and appends rows through the shared holder.
+        // check and tallies owned outposts by name; AddOutpostRows then appends one row per name
+        // through the shared holder.
         World.Instance.DoForNodesMeeting(null, new MetaMapNode.ProcessorDelegate(holder.ProcessNodeForOutposts));
+        holder.AddOutpostRows();
 
         // Sorts the world's PlayerTechs list in place, by SortGroup first and then by Name, so the
         // world list itself is reordered, not a copy.
